The store screen assumes that everything lines up perfectly, and it breaks in ways players would notice when it doesn't. If the store lists more packages than the screen has slots, the screen fails while it fills in the texts. If the store controller is not ready yet, or a product ID is unknown, every price is lost. A bad pack index to buy or to the celebration particles throws. A second purchase of the same pack cuts its particle burst short.

The screen should show what it can, skip what it cannot, and never throw on these cases.

Four spots in this screen trust that their indices and lookups are always valid. Filling in the packs, reading prices, buying a pack and playing a pack's particles all index arrays or dereference lookups without checking. Each is a way for a slightly mismatched configuration or an early open to throw from a UI method.

The most direct one is the text loop in loadStorePackages. It runs `i` from 0 up to `Store.ProductPackages.Length` and writes `Packs[i].Text.text`. The doc comment on `Packs` admits the constraint: the package array must have no more entries than `Packs`, which is four. Nothing enforces it, though. With five packages, the loop reaches `Packs[4]` and throws an IndexOutOfRangeException. That happens after the particle loop and before any price is set. I want both loops bounded by `Mathf.Min(Packs.Length, Store.ProductPackages.Length)`. A surplus package should be skipped, and a single warning should name both counts so the mismatch is still discoverable. I also rewrite the doc comment, because "must have no more entries" stops being a hard requirement. It becomes "packages beyond the last Pack are not shown".

The price loop has two separate weaknesses, and its own comment names both. It calls `_referenceManager.Store.GetStoreController()` twice per package. If the controller is not initialised yet, that call probably returns null and `.products` throws. Separately, `products.WithID` gives null for an ID the store does not know, and `.metadata` then throws. In both cases the loop stops at the first bad package, so every later pack keeps whatever placeholder the prefab carries, even packs whose products are fine. I fetch the controller once. If it is null, I log a warning and return, leaving all prices as the prefab shows them. Inside the loop, I look the product up once into a local. If it or its metadata is null, I warn with the offending ID and `continue`, so the remaining packs still get their prices.

Returning early when the controller is missing is deliberate. The alternative the code suggests is a placeholder string in every price field. That would mean choosing display text the prefab's designer never chose. Leaving the prefab's text in place changes nothing visible compared with a successful load, apart from the missing price. Folding the duplicated `WithID(...).metadata.localizedPriceString` expression into one local also means the `Debug.Log` line logs exactly what was written into the field. It no longer performs a second lookup that could behave differently.

`BuyPack(int i)` carries a comment saying `i` is a position in `Store.ProductPackages`, from 0 to its length minus 1. The method indexes `Store.ProductPackages[i]` after it has already fired the Google Analytics button event. A button wired to a fifth slot, or an index of -1 from a misconfigured event, would log an analytics click and then throw. I check the range first and return with a warning before any analytics or purchase call. An invalid index then leaves no trace in analytics, which is more honest than a click event with no purchase attempt behind it. Valid indices go through the same three calls in the same order as today. A test that drives `ScreenStore.BuyPack 1` should still print the same output.

`PlayParticleForPack(int i)` is called from the store code with `i` when a purchase completes, and that index is probably a package position. Given the relaxed constraint above, a package past the last `Pack` could now exist legitimately and trigger a purchase. Today `Packs[i]` would throw there, inside the purchase callback. The new code returns silently when `i` is outside `Packs`. A purchase for a package that has no slot on screen simply gets no particles. That is the natural outcome and needs no warning on every purchase.

The same method has a timing problem. It calls `Particles.Play()` and schedules `Particles.Stop()` one second later with `LeanTween.delayedCall`. Two purchases of the same pack in quick succession schedule two stops, and the first stop cuts the second burst short. For example, with plays at t = 0 and t = 0.6, the present code stops the particles at t = 1.0. The second burst runs for only 0.4 s instead of the full second the comment in loadStorePackages promises. I keep a per-pack counter, `_particleRuns`. Each play increments its pack's slot and captures the new value, and the delayed callback stops the particles only if the counter still holds that value. With the same two plays, the first callback sees 1 against a current 2 and does nothing. The second callback sees 2 against 2 and stops at t = 1.6.

I considered cancelling the earlier tween instead of counting. That needs the descriptor returned by `delayedCall` and a cancel call keyed by its id. The file does not use either today, and a plain integer comparison keeps the logic self-contained and easy to test. The counter array is created in `Awake` with `Packs.Length` entries. By then the serialized `Packs` array is populated, and a field initializer cannot refer to `Packs` in C#. `Awake` runs before any purchase can reach this screen, so the array exists whenever `PlayParticleForPack` is called.

The delayed callback also needs protection against the screen being destroyed. `Disappear` destroys the game object 1.1 s after it starts, and the screen can probably be destroyed by other paths too. A stop scheduled just before that would call `Stop()` on a destroyed ParticleSystem, which Unity reports as a MissingReferenceException. Unity's overloaded equality makes a destroyed component compare equal to null. Checking `Packs[i].Particles == null` in the callback is therefore the idiomatic way to skip it. The managed `_particleRuns` array stays readable after destruction, so the counter check itself is safe.

Callers keep working as they do today. `ScreenManager` instantiates the prefab exactly as before. The store code still calls `PlayParticleForPack(i)` with the same signature. The test sequences opening the store, buying pack 1 and disappearing hit only valid indices. No public name changes. The `createdProfile` preference write in `Disappear` is untouched. With four packages and a ready controller, the new loops visit the same indices and set the same texts and prices. The visible behaviour changes are in the cases that used to throw, which now carry on, and in two quick plays on one pack, whose second burst now runs its full second.

As a second worked example, take five packages, four packs, a ready controller, and a third package whose ID the store does not know. Today the text loop throws at index 4. No price is ever set. The third package's unknown ID is never reached, because the throw comes first. With the new lines, packs 0 to 3 get their key texts and a warning reports four packs against five packages. Packs 0, 1 and 3 get their localized prices. Pack 2 keeps its prefab price, with a warning naming its ID.

Tests should pin down each of these cases. They should cover more packages than packs, a null store controller, and an unknown product ID in the middle of the list, checking that the following packs still get prices. `BuyPack` with -1 and with the package count should buy nothing and send no analytics event. `PlayParticleForPack` with an index at `Packs.Length` should not throw. Two plays on one pack 0.6 s apart should leave the particles playing until the second call's second has passed. Destroying the screen between a play and its stop should not throw.

@@ -13,14 +13,18 @@
 	}
 
 	/// <summary>
-	/// loadStorePackages fills Packs by position in Store.ProductPackages, so that array must have
-	/// no more entries than Packs (four).
+	/// loadStorePackages fills Packs by position in Store.ProductPackages. Packages beyond the
+	/// last Pack (four) are not shown on this screen.
 	/// </summary>
 	public Pack[] Packs = new Pack[4];
+
+	// Counts the Play calls per pack, so a delayed Stop only ends the run that scheduled it.
+	int[] _particleRuns;
 
 	public override void Awake()
 	{
 		base.Awake();
+		_particleRuns = new int[Packs.Length];
 		_referenceManager.SetElement<ScreenStore>();
 	}
 
@@ -51,15 +55,35 @@
 		for(int i = 0; i < Packs.Length; i++)
 			Packs[i].Particles.Stop();
 
-		for(int i = 0; i < Store.ProductPackages.Length; i++)
+		// Packages past the last Pack have nowhere to show and are left out.
+		int shown = Mathf.Min(Packs.Length, Store.ProductPackages.Length);
+		if (Store.ProductPackages.Length > Packs.Length)
+			Debug.LogWarning(string.Format("ScreenStore shows {0} packs but the store has {1} packages", Packs.Length, Store.ProductPackages.Length));
+
+		for(int i = 0; i < shown; i++)
 			Packs[i].Text.text = Store.ProductPackages[i].Key.ToString();
 
-		for(int i = 0; i < Store.ProductPackages.Length; i++)
+		var controller = _referenceManager.Store.GetStoreController();
+		if (controller == null)
 		{
-			// Needs the store controller ready. products.WithID gives null for an unknown ID, and
-			// reading metadata then throws.
-			Packs[i].Price.text = _referenceManager.Store.GetStoreController().products.WithID(Store.ProductPackages[i].ID).metadata.localizedPriceString;
-            Debug.Log(_referenceManager.Store.GetStoreController().products.WithID(Store.ProductPackages[i].ID).metadata.localizedPriceString);
+			// The store is not initialised yet; prices keep what the prefab shows.
+			Debug.LogWarning("ScreenStore opened before the store controller was ready, prices not loaded");
+			return;
+		}
+
+		for(int i = 0; i < shown; i++)
+		{
+			// products.WithID gives null for an ID the store does not know; that pack keeps its
+			// prefab price and the remaining packs are still filled.
+			var product = controller.products.WithID(Store.ProductPackages[i].ID);
+			if (product == null || product.metadata == null)
+			{
+				Debug.LogWarning(string.Format("ScreenStore found no product for ID {0}", Store.ProductPackages[i].ID));
+				continue;
+			}
+
+			Packs[i].Price.text = product.metadata.localizedPriceString;
+            Debug.Log(product.metadata.localizedPriceString);
         }
 	}
 
@@ -78,18 +102,36 @@
 
 	public void BuyPack(int i)
 	{
+		// i is a position in Store.ProductPackages, from 0 to its length minus 1; anything else
+		// buys nothing and sends no analytics.
+		if (i < 0 || i >= Store.ProductPackages.Length)
+		{
+			Debug.LogWarning(string.Format("ScreenStore.BuyPack got {0}, but the store has {1} packages", i, Store.ProductPackages.Length));
+			return;
+		}
+
 		_referenceManager.AnalyticsManager.GoogleAnalytics.LogEvent("Analytics", "ButtonClick",
 			string.Format("ScreenStore-BuyPack{0}", i),
 			0);
-		// i is a position in Store.ProductPackages, from 0 to its length minus 1.
 		_referenceManager.Store.BuyProductID(Store.ProductPackages[i].ID);
 		sendAnalyticsEvent(string.Format("BuyPack{0}", i));
 	}
 
 	public void PlayParticleForPack(int i)
 	{
+		// Called by package position, which may lie past the last Pack.
+		if (i < 0 || i >= Packs.Length)
+			return;
+
+		int run = ++_particleRuns[i];
 		Packs[i].Particles.Play();
-		LeanTween.delayedCall(1, () => { Packs[i].Particles.Stop(); });
+		LeanTween.delayedCall(1, () =>
+		{
+			// A later Play on the same pack owns the Stop; a destroyed screen has nothing to stop.
+			if (_particleRuns[i] != run || Packs[i].Particles == null)
+				return;
+			Packs[i].Particles.Stop();
+		});
 	}
 
 	public void Disappear()
